A mailbox review can end as a success even though part of it went wrong: one of the two searches may have failed, or some PDFs of a folio may not have been obtained. Today a caller has to inspect every reason field by hand to notice this, so an incomplete review is easily presented as a full one. The result should be able to say, in short texts ready to show, what is lacking: each failed search first, then each PDF that has a known reason, with its folio and document. What counts as success must stay the same.

`Exito` is true whenever `PasoFallido` is null, and its own comment admits that a result with `FalloNotificaciones` or `FalloComunicados` set still counts as success. That rule is deliberate: a review that read one table and lost the other is still worth keeping. The trouble is that nothing on the result points out the loss, so a caller that only asks for `Exito` takes a partial review for a complete one.

The same gap exists one level down. `PdfsBuzon` carries `MotivoAviso`, `MotivoActo` and `MotivoAcuse` next to the three byte arrays, and whoever wants to tell the client what is missing has to pair each array with its reason and repeat that for every folio. The pairing is knowledge of the record itself, so I put it there as `Faltantes()`, and let the result gather everything in `Advertencias()`.

I considered making `Exito` stricter, since that would make the loss impossible to overlook. It would also turn reviews that are accepted today into failures, and the usable half of the data would probably be thrown away with them. Keeping `Exito` as it is and offering the warnings beside it gives callers the information without changing any answer they already get. The comment on `Exito` should then say where to look for what a success lacks.

The delicate case is a null document with no reason. It is tempting to call every null array a missing PDF, but the review is requested with a set of already saved documents, so a null without a reason is probably one that did not need downloading again. Warning about it would be a false alarm on every later review. I therefore require both things, a null array and a non-null reason, and I state that rule in the summary of `PdfsBuzon`. The opposite oddity, bytes present together with a reason, yields no warning either, because the document is there. Whether some path leaves a document null after a real failure without giving a reason still has to be checked where the records are filled.

Take a result with `PasoFallido` null, `FalloNotificaciones` equal to "tiempo agotado" and one entry for folio "A1" whose `Aviso` is null with `MotivoAviso` "página vacía", while the acto and the acuse have bytes. Under the present code `Exito` is true and that is all the result volunteers. With the new code `Exito` is still true, and `Advertencias()` returns "Notificaciones: tiempo agotado" followed by "Folio A1, aviso: página vacía". If `MotivoAviso` were null too, only the first text would remain.

Now take `ResultadoBuzon.Fallo(4, "sin acceso")`. `Exito` is false, both search reasons are null and `Pdfs` is an empty list, so `Advertencias()` comes out empty without any special branch. That suits me: the reason for a total failure is in `Mensaje`, and repeating it as a warning would show it twice. A failed result built directly with partial data does still list its losses, which is honest, so I do not tie the warnings to `Exito`. I mention the empty outcome in the comment on `Fallo` so nobody expects the message there.

I make both members methods and not properties. These types are records, and a record prints its public properties in `ToString()`; a property holding a list would show up there as noise, and a serializer would normally pick it up as well. Methods leave the printed form, equality, the constructors and deconstruction alone, so the existing calls that build `PdfsBuzon` and `ResultadoBuzon` by position compile and behave as before.

Tests should pin down the order (notificaciones, comunicados, then folios in list order, and within each one aviso, acto, acuse), the silence for a null document without a reason, the silence for a document that has bytes, and the empty list both for a clean success and for `Fallo`. One more should assert that `Exito` stays true while warnings exist, since that is the behaviour callers depend on.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Los PDFs de UN folio: el aviso, el documento del acto y el acuse.
+/// Un documento null cuenta como faltante solo si trae su motivo; null sin motivo no es un fallo.
 /// </summary>
 /// <param name="Folio">Folio al que pertenecen.</param>
 /// <param name="Aviso">Aviso, null si no se logró bajar.</param>
@@ -30,7 +31,27 @@
     byte[]? Acuse,
     string? MotivoAviso = null,
     string? MotivoActo = null,
-    string? MotivoAcuse = null);
+    string? MotivoAcuse = null)
+{
+    /// <summary>
+    /// Un texto por cada PDF que no se logró y cuyo motivo se conoce, en el orden aviso, acto,
+    /// acuse. Vacío si no falta ninguno.
+    /// </summary>
+    public IReadOnlyList<string> Faltantes()
+    {
+        var faltantes = new List<string>();
+        Anotar("aviso", Aviso, MotivoAviso);
+        Anotar("acto", Acto, MotivoActo);
+        Anotar("acuse", Acuse, MotivoAcuse);
+        return faltantes;
+
+        void Anotar(string documento, byte[]? contenido, string? motivo)
+        {
+            if (contenido is null && motivo is not null)
+                faltantes.Add($"Folio {Folio}, {documento}: {motivo}");
+        }
+    }
+}
 
 /// <summary>
 /// Qué descargar y desde cuándo.
@@ -71,15 +92,33 @@
     /// <summary>
     /// Success depends only on PasoFallido. A result with FalloNotificaciones or FalloComunicados
     /// set, or with null tables, still counts as success when no failed step was recorded. Any step
-    /// number, zero included, makes it a failure.
+    /// number, zero included, makes it a failure. Advertencias tells what a success lacks.
     /// </summary>
     public bool Exito => PasoFallido is null;
+
+    /// <summary>
+    /// Texts ready to show about what this review could not obtain: the failed searches first,
+    /// then the missing PDFs in the order of Pdfs. Empty when nothing is known to be lacking.
+    /// It does not repeat Mensaje and has no effect on Exito.
+    /// </summary>
+    public IReadOnlyList<string> Advertencias()
+    {
+        var advertencias = new List<string>();
+        if (FalloNotificaciones is not null)
+            advertencias.Add($"Notificaciones: {FalloNotificaciones}");
+        if (FalloComunicados is not null)
+            advertencias.Add($"Comunicados: {FalloComunicados}");
+        foreach (var pdfs in Pdfs)
+            advertencias.AddRange(pdfs.Faltantes());
+        return advertencias;
+    }
 
     /// <summary>
     /// Builds a failure where only the step, the message and the optional logout output are kept.
     /// Counts, tables, the comunicados page, the signing step and both search failure reasons are
     /// null. Pdfs is an empty list rather than null, matching its non-nullable type, so callers can
-    /// enumerate it without checking Exito first.
+    /// enumerate it without checking Exito first. Advertencias is therefore empty on this result;
+    /// the reason for the failure is in Mensaje.
     /// </summary>
     public static ResultadoBuzon Fallo(int paso, string mensaje, string? cierre = null) =>
         new(null, null, null, [], null, null, null, null, paso, mensaje, cierre);
